ItemUnitIDCollection can only be loaded from ItemUnitIDData objects. Code that holds plain item ids and wants the same unit pair for all of them has to build one request object per item first, repeating the unit ids each time.

Let Get and GetAsync, in the callback, synchronous and asynchronous forms, also accept one item id or a sequence of item ids, followed by a from-unit id and a to-unit id that apply to every item, then the optional role bounds. The unit ids must be stated; int.MinValue means not given. The result must match the equivalent ItemUnitIDData requests, and existing calls must behave as they do now.

Every public way into this collection takes either one ItemUnitIDData or a List of them, plus two optional role bounds. The Criteria class turns those objects into XML, and for each request it writes just three values: IDItem, IDUnitFrom and IDUnitTo. So the caller has to create an object whose only job here is to carry three numbers into a string. When the caller already has the numbers, that object is pure ceremony.

The awkwardness grows with the list form. A caller with twenty item ids that should all be converted between the same two units needs a loop that makes twenty ItemUnitIDData objects, each with the same IDUnitFrom and IDUnitTo. The unit pair belongs to the call as a whole, but the interface forces it to be repeated on every element, and each such loop is a place to forget one of the two assignments.

I want item ids to be a second form of request, available in all three styles the class already offers: callback, synchronous and asynchronous. Each style has a single and a list overload today, so the matching set is six overloads. Leaving one style out would push callers back to building objects just because they happen to await the result or pass a callback.

The simplest idea is to have the new overloads build ItemUnitIDData objects internally and pass them to the existing list path. I decide against it. It creates objects only to read three values back out of them, and it ties these overloads to how ItemUnitIDData is constructed and to its other members. Criteria already works towards a finished string, so it can go there directly from the ids.

What I do need to share is the shape of the request element. The element names, their order and the rule that a unit id equal to int.MinValue is omitted are what the stored procedure receives. Writing that expression twice would let the two request forms drift apart. So I move it into one small method that takes the item id and both unit ids, and both XML builders call it. The loop over ItemUnitIDData keeps its order and its document root, and only delegates the construction of each element. That method takes the item id as an int, which is probably the type of IDItem as well; it still has to be checked against the declaration.

Two concrete inputs show the effect. Take items 5 and 8 with from-unit 3 and no to-unit. Today the caller builds two objects, and the XML holds an ItemUnitIDDataList root with two ItemUnitIDData elements: the first has IDItem 5 and IDUnitFrom 3, the second IDItem 8 and IDUnitFrom 3, and neither has an IDUnitTo. A call with plain ints does not compile at all. With the new overload the caller passes the two ids, 3 and int.MinValue, and the resulting string is the same, character for character, because the elements come from the same method and the document is rendered by the same ToString call.

The second input is an existing one: a single ItemUnitIDData with IDItem 5, IDUnitFrom 3 and IDUnitTo 4. The present lines give one element with those three children in that order. The new lines pass 5, 3 and 4 to the shared method, neither unit id equals int.MinValue, and the same three children come out in the same order. Nothing that is sent for current callers changes.

The parameter order needs some care. In the existing overloads the arguments after the request are the role bounds, while in the new ones the unit ids come first. If the unit ids were optional too, a call with an item id and one more number would compile and leave the reader guessing which kind of id it is. I therefore make both unit ids required and leave only the role bounds optional. A caller who wants no limit on a unit writes int.MinValue explicitly. That does not stop someone from passing role ids in the unit positions, so the comments on the overloads say plainly what comes first.

For the sequence overloads I take IEnumerable of int rather than List. An array, a list or a query result then all work without copying. The usual worry with a lazy sequence is when it gets read, especially in the asynchronous form, but Criteria consumes it completely in its constructor. By the time FetchAsync or BeginFetch is called, the ids are already text, so a caller may change the source afterwards without affecting the request.

Repeated ids deserve a decision. I could drop duplicates, since two equal ids in one call give two identical elements. But the list path writes one element per request without comparing them, and whether the procedure returns a row per element is something the XML code should not assume. Keeping duplicates preserves the simple promise that ids give what equivalent request objects give. For the same reason an empty sequence yields a root with no children, as an empty list does, and a null sequence fails with a NullReferenceException in the foreach, as a null list does.

Overload resolution stays safe for present callers. The calculation code in ItemUnitCalc passes its request data followed by a role bound, and neither a request object nor a list of them converts to an int or to a sequence of ints. Those calls still bind to the overloads they use today. The single-id overloads also cannot be confused with the sequence ones, because an int is not enumerable.

On the Criteria side I add two constructors. The single-id one wraps its id in a one-element array and chains to the sequence one, which fills the same three properties the others fill. I add no new registered property: the unit ids live inside the XML, so the object that travels through DataPortal keeps its form of one string and two ints. The alternative, sending the ids as separate properties and building the XML on the server, would change that serialized form for no gain to the caller.

Some comments have to follow. The file header speaks of each request's unit ids defaulting to int.MinValue, which is not true of the new form, so it should separate the two cases. The summary on Criteria says the ItemUnitIDData objects are not held, and it should now cover item ids and unit ids too. The explanation of the omitted unit element belongs with the shared method, where the rule now lives.

Tests should pin the equivalence above all: for the same items, units and role bounds, the id overloads and the ItemUnitIDData overloads load the same collection, in each of the three styles. Worth separate cases are a from-unit only, a to-unit only, both units set to int.MinValue, a repeated id, an empty sequence and a null sequence. One case with non-default role bounds should confirm that the four trailing numbers land where they belong, since mixing up units and roles is the likeliest mistake in this code and the compiler cannot catch it.

@@ -5,7 +5,9 @@
  * the server and otherwise goes through DataPortal, whose fetch override ends in the same private
  * Fetch. Fetch puts the XML and both role bounds into a DataMap and hands it, together with
  * "pItemUnit_ID_S" and ItemUnitID.Get, to the inherited Fetch. int.MinValue is the default for the
- * role bounds and for each request's unit ids.
+ * role bounds and for the unit ids of each ItemUnitIDData. A request can also be a plain item id:
+ * the item ids of one call share one pair of unit ids, which the caller always states and where
+ * int.MinValue stands for a unit id that is not given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,53 @@
             DataPortal.BeginFetch<ItemUnitIDCollection>(new Criteria(itemUnitIDData, idUnitRoleFrom, idUnitRoleTo), callback);
         }
 
+        /// <summary>
+        /// Callback form for one item id. The two unit ids come before the role bounds and have no
+        /// default; int.MinValue leaves a unit id out of the request.
+        /// </summary>
+        public static void Get(EventHandler<DataPortalResult<ItemUnitIDCollection>> callback, int idItem, int idUnitFrom, int idUnitTo, int idUnitRoleFrom = int.MinValue, int idUnitRoleTo = int.MinValue)
+        {
+            DataPortal.BeginFetch<ItemUnitIDCollection>(new Criteria(idItem, idUnitFrom, idUnitTo, idUnitRoleFrom, idUnitRoleTo), callback);
+        }
+
         public static void Get(EventHandler<DataPortalResult<ItemUnitIDCollection>> callback, List<ItemUnitIDData> itemUnitIDData, int idUnitRoleFrom = int.MinValue, int idUnitRoleTo = int.MinValue)
         {
             DataPortal.BeginFetch<ItemUnitIDCollection>(new Criteria(itemUnitIDData, idUnitRoleFrom, idUnitRoleTo), callback);
         }
 
+        /// <summary>
+        /// Callback form for several item ids that share the same two unit ids.
+        /// </summary>
+        public static void Get(EventHandler<DataPortalResult<ItemUnitIDCollection>> callback, IEnumerable<int> idItems, int idUnitFrom, int idUnitTo, int idUnitRoleFrom = int.MinValue, int idUnitRoleTo = int.MinValue)
+        {
+            DataPortal.BeginFetch<ItemUnitIDCollection>(new Criteria(idItems, idUnitFrom, idUnitTo, idUnitRoleFrom, idUnitRoleTo), callback);
+        }
+
         public static ItemUnitIDCollection Get(ItemUnitIDData itemUnitIDData, int idUnitRoleFrom = int.MinValue, int idUnitRoleTo = int.MinValue)
         {
             return Get(new Criteria(itemUnitIDData, idUnitRoleFrom, idUnitRoleTo));
         }
 
+        /// <summary>
+        /// Loads for one item id. The two unit ids come before the role bounds and have no default;
+        /// int.MinValue leaves a unit id out of the request.
+        /// </summary>
+        public static ItemUnitIDCollection Get(int idItem, int idUnitFrom, int idUnitTo, int idUnitRoleFrom = int.MinValue, int idUnitRoleTo = int.MinValue)
+        {
+            return Get(new Criteria(idItem, idUnitFrom, idUnitTo, idUnitRoleFrom, idUnitRoleTo));
+        }
+
         public static ItemUnitIDCollection Get(List<ItemUnitIDData> itemUnitIDData, int idUnitRoleFrom = int.MinValue, int idUnitRoleTo = int.MinValue)
         {
             return Get(new Criteria(itemUnitIDData, idUnitRoleFrom, idUnitRoleTo));
+        }
+
+        /// <summary>
+        /// Loads for several item ids that share the same two unit ids.
+        /// </summary>
+        public static ItemUnitIDCollection Get(IEnumerable<int> idItems, int idUnitFrom, int idUnitTo, int idUnitRoleFrom = int.MinValue, int idUnitRoleTo = int.MinValue)
+        {
+            return Get(new Criteria(idItems, idUnitFrom, idUnitTo, idUnitRoleFrom, idUnitRoleTo));
         }
 
         /// <summary>
@@ -80,9 +116,31 @@
             return DataPortal.FetchAsync<ItemUnitIDCollection>(criteria);
         }
 
+        /// <summary>
+        /// Asynchronous form for one item id. The two unit ids come before the role bounds and have
+        /// no default; int.MinValue leaves a unit id out of the request.
+        /// </summary>
+        public static Task<ItemUnitIDCollection> GetAsync(int idItem, int idUnitFrom, int idUnitTo, int idUnitRoleFrom = int.MinValue, int idUnitRoleTo = int.MinValue)
+        {
+            Criteria criteria = new Criteria(idItem, idUnitFrom, idUnitTo, idUnitRoleFrom, idUnitRoleTo);
+
+            return DataPortal.FetchAsync<ItemUnitIDCollection>(criteria);
+        }
+
         public static Task<ItemUnitIDCollection> GetAsync(List<ItemUnitIDData> itemUnitIDData, int idUnitRoleFrom = int.MinValue, int idUnitRoleTo = int.MinValue)
         {
             Criteria criteria = new Criteria(itemUnitIDData, idUnitRoleFrom, idUnitRoleTo);
+
+            return DataPortal.FetchAsync<ItemUnitIDCollection>(criteria);
+        }
+
+        /// <summary>
+        /// Asynchronous form for several item ids that share the same two unit ids. The ids are read
+        /// completely before the fetch starts.
+        /// </summary>
+        public static Task<ItemUnitIDCollection> GetAsync(IEnumerable<int> idItems, int idUnitFrom, int idUnitTo, int idUnitRoleFrom = int.MinValue, int idUnitRoleTo = int.MinValue)
+        {
+            Criteria criteria = new Criteria(idItems, idUnitFrom, idUnitTo, idUnitRoleFrom, idUnitRoleTo);
 
             return DataPortal.FetchAsync<ItemUnitIDCollection>(criteria);
         }
@@ -127,8 +185,9 @@
         }
 
         /// <summary>
-        /// Holds only the finished XML and the two role bounds, not the ItemUnitIDData objects, so
-        /// what travels through DataPortal is one string and two ints.
+        /// Holds only the finished XML and the two role bounds, not the ItemUnitIDData objects or the
+        /// item ids and unit ids of a call, so what travels through DataPortal is one string and two
+        /// ints.
         /// </summary>
         [Serializable()]
         private sealed class Criteria : CriteriaBase<Criteria>
@@ -167,6 +226,19 @@
             public Criteria(List<ItemUnitIDData> itemUnitIDData, int idUnitRoleFrom, int idUnitRoleTo)
             {
                 ItemUnitIDDataXml = GetItemUnitIDDataXml(itemUnitIDData);
+
+                IDUnitRoleFrom = idUnitRoleFrom;
+                IDUnitRoleTo = idUnitRoleTo;
+            }
+
+            public Criteria(int idItem, int idUnitFrom, int idUnitTo, int idUnitRoleFrom, int idUnitRoleTo)
+                : this(new int[] { idItem }, idUnitFrom, idUnitTo, idUnitRoleFrom, idUnitRoleTo)
+            {
+            }
+
+            public Criteria(IEnumerable<int> idItems, int idUnitFrom, int idUnitTo, int idUnitRoleFrom, int idUnitRoleTo)
+            {
+                ItemUnitIDDataXml = GetItemUnitIDDataXml(idItems, idUnitFrom, idUnitTo);
 
                 IDUnitRoleFrom = idUnitRoleFrom;
                 IDUnitRoleTo = idUnitRoleTo;
@@ -188,18 +260,42 @@
 
                 foreach (ItemUnitIDData itemUnitIDDataElement in itemUnitIDData)
                 {
-                    // IDItem is always written, while a unit id equal to int.MinValue becomes null
-                    // content, which XElement skips. For example, IDItem 5, IDUnitFrom 3 and
-                    // IDUnitTo left at int.MinValue give an element holding only IDItem 5 and
-                    // IDUnitFrom 3.
-                    xDoc.Root.Add(new XElement("ItemUnitIDData",
-                        new XElement("IDItem", itemUnitIDDataElement.IDItem),
-                        itemUnitIDDataElement.IDUnitFrom != int.MinValue ? new XElement("IDUnitFrom", itemUnitIDDataElement.IDUnitFrom) : null,
-                        itemUnitIDDataElement.IDUnitTo != int.MinValue ? new XElement("IDUnitTo", itemUnitIDDataElement.IDUnitTo) : null
-                    ));
+                    xDoc.Root.Add(GetItemUnitIDDataElement(itemUnitIDDataElement.IDItem, itemUnitIDDataElement.IDUnitFrom, itemUnitIDDataElement.IDUnitTo));
                 }
 
                 return xDoc.ToString();
+            }
+
+            /// <summary>
+            /// Builds the same document from plain item ids, one element per id in the order given;
+            /// repeated ids are kept. A null sequence throws NullReferenceException, and an empty
+            /// one yields a root with no children.
+            /// </summary>
+            private static string GetItemUnitIDDataXml(IEnumerable<int> idItems, int idUnitFrom, int idUnitTo)
+            {
+                XDocument xDoc = new XDocument(new XElement("ItemUnitIDDataList"));
+
+                foreach (int idItem in idItems)
+                {
+                    xDoc.Root.Add(GetItemUnitIDDataElement(idItem, idUnitFrom, idUnitTo));
+                }
+
+                return xDoc.ToString();
+            }
+
+            /// <summary>
+            /// Builds the element for one request, whichever form the request came in.
+            /// </summary>
+            private static XElement GetItemUnitIDDataElement(int idItem, int idUnitFrom, int idUnitTo)
+            {
+                // IDItem is always written, while a unit id equal to int.MinValue becomes null
+                // content, which XElement skips. For example, IDItem 5, IDUnitFrom 3 and IDUnitTo
+                // left at int.MinValue give an element holding only IDItem 5 and IDUnitFrom 3.
+                return new XElement("ItemUnitIDData",
+                    new XElement("IDItem", idItem),
+                    idUnitFrom != int.MinValue ? new XElement("IDUnitFrom", idUnitFrom) : null,
+                    idUnitTo != int.MinValue ? new XElement("IDUnitTo", idUnitTo) : null
+                );
             }
         }
 
